When bootstrapping a bulk edit node fails, the failure is swallowed. The next request for a bulk edit renderer then dies with a bare NullReferenceException that says nothing about the cause. A failure halfway through can also leave the node with a new renderer behavior or renderer bootstrapper beside older or missing parts.

A failed run should leave the node's behavior and both bootstrappers exactly as they were. Asking for a renderer when no bulk edit bootstrapper exists should raise an InvalidOperationException that says which renderer was wanted and why, carrying the original failure if there was one. Successful bootstrapping must behave as today.

CreateBootstrapper produces three things for a bulk edit node: the RendererBehavior, the RendererBootstrapper and the BulkEditBootstrapper. Today each is assigned to its property as soon as it is constructed, and the whole sequence sits in a try block whose exceptions are not rethrown. So the method always looks successful from the outside, whatever happened inside. That is a deliberate choice for a screen that should survive a bad node, and I do not want to change it.

The trouble comes later. Both renderer factory methods end by calling Bootstrap directly on the BulkEditBootstrapper property. If the run failed before its last assignment and no earlier run succeeded, that property is null, and the call throws a NullReferenceException. The present comment next to the assignment even admits this. Whoever catches that exception learns that something is null, but not what, nor that the real fault happened earlier in another method.

A concrete input makes it plain. Suppose the node details do not implement INodeSpecifier. The cast that fetches NodeViewDataSource throws an InvalidCastException, the catch block takes it, and BulkEditBootstrapper stays null. A later call to CreateOtherParametersBulkEditUidRenderer with proper arguments then gives a NullReferenceException. The InvalidCastException, which is the only useful fact, is absent from what that caller receives.

With the new lines the same node gives a different second step. The InvalidCastException is kept in _bootstrapFailure, and the factory call throws an InvalidOperationException. Its message starts with "The Other bulk edit renderer cannot be created", goes on to say that creating the bootstrappers failed, and ends with the message of the cast failure. The InvalidCastException itself is the inner exception, so its stack trace still points at the true origin.

There is a second weakness in the same method, and it concerns partial results. The behavior is assigned before the renderer bootstrapper is constructed, and the renderer bootstrapper before the bulk edit one. Take a node that already bootstrapped once with behavior A, renderer bootstrapper A and bulk edit bootstrapper A. If the second run fails while constructing the renderer bootstrapper, the node now holds behavior B next to two A parts. The comment there claims the behavior and bootstrapper are replaced together, which is only true when nothing throws.

The cure is to construct everything into locals first and to publish to the properties only after the last constructor has returned. In the example above, the second failure then leaves A, A and A, a set that was created in one run and belongs together. On a first run that fails there is nothing earlier to keep, so all three properties stay as they were before the run. That differs from today when only the last constructor fails, because the renderer pair is currently already in place by then.

I consider clearing all three properties on failure instead. It would make every failure visible at the next renderer request, but it would also take a working bootstrapper away from a node that had one. Today a bulk edit bootstrapper from an earlier run survives a later failure and still serves requests, and I want that to remain so. For the same reason the new lookup asks first whether a bootstrapper exists and considers the recorded failure only when there is none.

Letting CreateBootstrapper rethrow is the other obvious route. I reject it because the method overrides a base class member, and whatever calls it probably relies on failures being absorbed. Rethrowing would move the breakage to a place that has never had to cope with it. Recording the exception leaves that contract alone and puts the information where it is missing, at the renderer request.

There are two distinct reasons for a missing bootstrapper, and I keep them apart. Either a run failed, or no run has completed or failed yet. In the second case there is no inner exception to offer, so the message simply says that the bootstrappers have not been created yet. A wrong call order and a faulty node need different fixes, and a single vague message would hide which one applies.

InvalidOperationException is the natural type, since the arguments may be perfectly fine and it is the state of the handler that does not allow the call. The visible change for callers is the exception type in a situation that already throws. BulkEditForTransferUidScreenContentViewModel calls the transfer variant and BulkEditUidScreenContentViewModel the other one, so both screens gain the clearer message. It still has to be checked that neither catches NullReferenceException specifically, though that would be an odd thing to do.

Both factory methods need the same lookup, so I put it into one private method, GetBulkEditBootstrapper, which takes the BulkEditType only to name the wanted renderer in the message. The calls to Bootstrap keep their arguments and their order. I leave the property itself plain: making its getter throw would surprise anything that merely inspects it, and null is a legitimate answer before the first completed run. Its summary now says so.

Threading deserves a thought, because construction happens under NodeDetailsLockObject while the factory methods read the property without that lock. I do not take the lock in the lookup, since a renderer request would then wait for a whole bootstrapping run. Instead the property and the failure are each read once into a local. At worst a request that races with a failing run gets the message without the cause, which is still accurate at the moment it asks.

Two orderings matter. The failure is recorded as the first thing in the catch block, before the message is formatted and reported, so it is not lost should the reporting itself throw. A completed run resets the failure to null only after the three properties are assigned, so the field always speaks about the latest run. The field has no initializer on purpose, because an explicit one would add nothing to the default null. I assume the RendererBehavior and RendererBootstrapper setters, which probably live in the base class, are simple and do not throw; otherwise publishing would not be fully atomic.

Tests should pin down four things. Node details without INodeSpecifier lead to an InvalidOperationException from both factory methods, with the InvalidCastException inside and the matching type name, Other or ForTransfer, in the text. A handler that was never bootstrapped gives the same type without an inner exception. A good run followed by a failing one leaves all three properties referring to the same instances as before, and renderer requests still work. Finally, a failing run followed by a good one serves renderers normally.

@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// Gets a factory to create a bulk edit renderer for bulk edit.
+        /// It is null until CreateBootstrapper has completed once for this node; a later run that
+        /// fails leaves the earlier factory in place.
         /// </summary>
         public IBulkEditBootstrapper BulkEditBootstrapper { get; private set; }
         /// <summary>
@@ -28,6 +30,12 @@
         /// and it is used in addition to the copy passed to the base class.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// The exception that made the latest run of CreateBootstrapper fail, or null if that run
+        /// completed or no run has taken place yet. It lets the renderer factory methods name the
+        /// cause when there is no bulk edit bootstrapper to use.
+        /// </summary>
+        private Exception _bootstrapFailure;
 
         /// <summary>
         /// The constructor for a BULKEDIT node
@@ -76,8 +84,9 @@
         /// </summary>
         protected override void CreateBootstrapper()
         {
-            // Exceptions are not rethrown. After a failure, the renderer and bulk-edit
-            // bootstrappers can keep their earlier values, or stay null on first use.
+            // Exceptions are passed to the error handler and not rethrown. After a failure, the
+            // renderer behavior and both bootstrappers keep the values they had before this run,
+            // and the exception is kept so that a later request for a renderer can report it.
             try
             {
                 // Reading the node details and building both bootstrappers under
@@ -90,29 +99,36 @@
                     var viewDataSource = ((INodeSpecifier)NodeDetails).NodeViewDataSource;
                     var protocol = NodeDetails.DeviceProtocol;
 
-                    // The behavior is set before the renderer bootstrapper is created, so both are
-                    // replaced together for this node.
-                    RendererBehavior = new BulkEditRendererBehavior();
+                    // All three parts are created before any of them is assigned, so a failing
+                    // constructor cannot leave parts of two different runs side by side.
+                    var rendererBehavior = new BulkEditRendererBehavior();
                     // Write access is denied only when the lock state is exactly Enabled; every
                     // other lock state leaves the renderer writable.
                     bool isUserWriteAccessEnabled = !(LockState == DeviceLockState.Enabled);
-                    RendererBootstrapper = new BulkEditRendererBootstrapper(Logger,
-                                                                            ContainerDefaultLabelProvider,
-                                                                            DeviceTypeInfoProvider,
-                                                                            TickMarksCountOverrideService,
-                                                                            _eventAggregator,
-                                                                            protocol,
-                                                                            viewDataSource,
-                                                                            isUserWriteAccessEnabled);
-                    // BulkEditBootstrapper is only assigned here, so
-                    // CreateOtherParametersBulkEditUidRenderer and
-                    // CreateForTransferBulkEditUidRenderer throw a NullReferenceException if they
-                    // run before this method has completed or after it failed.
-                    BulkEditBootstrapper = new BulkEditBootstrapper(Logger);
+                    var rendererBootstrapper = new BulkEditRendererBootstrapper(Logger,
+                                                                                ContainerDefaultLabelProvider,
+                                                                                DeviceTypeInfoProvider,
+                                                                                TickMarksCountOverrideService,
+                                                                                _eventAggregator,
+                                                                                protocol,
+                                                                                viewDataSource,
+                                                                                isUserWriteAccessEnabled);
+                    var bulkEditBootstrapper = new BulkEditBootstrapper(Logger);
+
+                    // BulkEditBootstrapper is only assigned here. Until then the renderer factory
+                    // methods throw an InvalidOperationException.
+                    RendererBehavior = rendererBehavior;
+                    RendererBootstrapper = rendererBootstrapper;
+                    BulkEditBootstrapper = bulkEditBootstrapper;
+                    _bootstrapFailure = null;
                 }
             }
             catch (Exception e)
             {
+                // The cause is recorded before it is reported, so it is not lost if the reporting
+                // itself throws.
+                _bootstrapFailure = e;
+
                 // The method name is passed as a literal, so it must be changed by hand if this
                 // method is renamed.
                 var exceptionMsg = string.Format(DeviceScreenResource.ErrorOnMethod, "CreateBootstrapper");
@@ -156,7 +172,7 @@
 
             // BulkEditType.Other selects the renderer for the TransferTo and recipe parameter
             // sets.
-            return BulkEditBootstrapper.Bootstrap(BulkEditType.Other, bulkEditParameterViewModelFactory, bulkEditParameterViewModelListProvider, bulkEditHostCallback);
+            return GetBulkEditBootstrapper(BulkEditType.Other).Bootstrap(BulkEditType.Other, bulkEditParameterViewModelFactory, bulkEditParameterViewModelListProvider, bulkEditHostCallback);
         }
 
         /// <summary>
@@ -193,7 +209,36 @@
 
             // BulkEditType.ForTransfer selects the renderer for CompareWith and compare for field
             // settings; it is the only difference from CreateOtherParametersBulkEditUidRenderer.
-            return BulkEditBootstrapper.Bootstrap(BulkEditType.ForTransfer, bulkEditParameterViewModelFactory, bulkEditParameterViewModelListProvider, bulkEditHostCallback);
+            return GetBulkEditBootstrapper(BulkEditType.ForTransfer).Bootstrap(BulkEditType.ForTransfer, bulkEditParameterViewModelFactory, bulkEditParameterViewModelListProvider, bulkEditHostCallback);
+        }
+
+        /// <summary>
+        /// A method that gets the bulk edit bootstrapper, or reports why there is none.
+        /// </summary>
+        /// <param name="bulkEditType">The type of the wanted renderer, which is named in the exception message.</param>
+        /// <returns>The bulk edit bootstrapper of the latest completed run of CreateBootstrapper.</returns>
+        /// <exception cref="InvalidOperationException">CreateBootstrapper has not completed for this node.</exception>
+        private IBulkEditBootstrapper GetBulkEditBootstrapper(BulkEditType bulkEditType)
+        {
+            // The property is read once, so a run on another thread cannot change the value
+            // between the check and its use.
+            var bootstrapper = BulkEditBootstrapper;
+            if (bootstrapper != null)
+            {
+                // A bootstrapper from an earlier run stays usable even if a later run failed.
+                return bootstrapper;
+            }
+
+            var failure = _bootstrapFailure;
+            if (failure == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} bulk edit renderer cannot be created because the bootstrappers of this node have not been created yet.", bulkEditType));
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The {0} bulk edit renderer cannot be created because creating the bootstrappers of this node failed: {1}", bulkEditType, failure.Message),
+                failure);
         }
     }
 }
